Song files whose XML extension is written in different letter case, such as Song.XML, are treated as plain text, so their markup ends up as lyrics and converting or saving them goes wrong. They should be recognised as XML whatever the case of the extension.

IsXml takes the extension with Path.GetExtension, which keeps the case found in the file name, and compares it with == against what DocumentTypes.Extension gives for XML. That comparison is ordinal and case-sensitive, so only one spelling counts. Parse chooses between XML and plain text by extension, so a file with another spelling is read as text and its markup is kept as lyrics.

Assuming the registered extension is ".xml", which I infer and have not checked, "Song.xml" gives true today, while "Song.XML" and "Song.Xml" give false. With the new comparison all three give true, and "Song.txt" stays false. Conversion suffers most: it asks for the opposite of whatever IsXml answers, so today "Song.XML" is converted towards XML again. The target name then probably differs from the source only in case, which on a case-insensitive file system is the same file. Once IsXml answers true, the target gets the text extension.

I make the comparison itself ignore case with StringComparison.OrdinalIgnoreCase. Lowercasing the extension first would tie the check to the registered extension being lowercase, and handling case only in Parse would leave conversion and the output generator, which also ask IsXml, disagreeing with the reader. The static string.Equals also keeps a null path answering false, as == does now, because GetExtension passes null through. The comment on IsXml calls the match case-sensitive, so it has to change, and the overview at the top should say that case does not matter.

One consequence is deliberate: the output generator now sees "Song.XML" as XML too, so reading and writing agree. A file that was earlier saved as plain text under such a name will go to the XML reader and probably fail to load; renaming it to the text extension cures that. A test should pin IsXml for lower, upper and mixed case and for a text extension, and parse a valid song named with an uppercase extension to check that no markup reaches Lyrics.

@@ -1,8 +1,9 @@
 /*
  * Reads a song file into lyrics text and a SongProperties table, which callers then read through
- * Lyrics and Properties. Parse picks XML or plain text by the file's extension. The text path
- * moves property lines into the table and keeps every other line as lyrics. ParseMusicXML renders
- * a MusicXML file to an in-memory text stream and sends it through the same text path. Parse and
+ * Lyrics and Properties. Parse picks XML or plain text by the file's extension, whatever its
+ * letter case. The text path moves property lines into the table and keeps every other line as
+ * lyrics. ParseMusicXML renders a MusicXML file to an in-memory text stream and sends it through
+ * the same text path. Parse and
  * ParseMusicXML finish with Repair on the table, but ParseMemoryStream does not.
  */
 namespace ChordEdit
@@ -21,13 +22,15 @@
 
 		#region static helpers
 		/// <summary>
-		/// Compared with ==, so the match is ordinal and case-sensitive against the string
-		/// DocumentTypes.Extension returns.
+		/// The match against the string DocumentTypes.Extension returns is ordinal but ignores
+		/// case, because file names keep whatever case they were created with and Song.XML is as
+		/// much an XML file as Song.xml.
 		/// </summary>
 		public static bool IsXml(string sfn)
 		{
 			string sExt = Path.GetExtension(sfn);
-			return sExt == DocumentTypes.Extension(EDocumentType.XML);		
+			string sExtXml = DocumentTypes.Extension(EDocumentType.XML);
+			return string.Equals(sExt, sExtXml, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string ForceExtension(string sfn, bool bXml)
